The VLC composition renderer guards only part of its state with its lock. Render and the dispose path are synchronised, but message handling and frame polling change the same fields and call into the frame consumer without taking the lock. A message that swaps in a new consumer can dispose the old one while Render is drawing its bitmap. A poll can advance the frame while it is being drawn. All state changes and consumer access in the renderer should be serialised with rendering, so frames are never drawn from a consumer that is being replaced or disposed.

The renderer keeps a handful of mutable fields: `_running`, `_isDisposed`, `_clear`, `_displaySize` and the `_frameConsumer` that owns the bitmap being shown. It also keeps a `_sync` object. The header comment states the present contract plainly: Render and DisposeImpl share a lock, and OnMessage and Update do not take it. That split is the weakness. The lock exists because the author expected these members to be reached from more than one place at once. Yet the two entry points that change state most often are left outside it.

Render takes `_sync` and reads `_isDisposed`, `_frameConsumer`, `_displaySize` and `_clear`. It then either locks the frame bitmap and zeroes it, or passes `_frameConsumer.Frame` to `context.DrawBitmap`. For all of that work it assumes the consumer it read at the top stays alive and unchanged. DisposeImpl honours that assumption because it also locks before disposing the consumer and setting it to null. OnMessage does not. Its Update case calls `_frameConsumer?.Dispose()` and then assigns the new consumer and display size, all without the lock. If a Render is inside `DrawBitmap` with the old consumer's frame when that message arrives, the bitmap is disposed underneath it.

The polling method has the same gap. Update reads `_isDisposed` and `_frameConsumer` and calls `_frameConsumer.ReadFrame()` with no lock held. ReadFrame probably swaps or refreshes the frame the consumer exposes. A Render that has already fetched `Frame` may then be drawing from a bitmap that is changing mid-draw. Worse, a Dispose message may null the field between the check and the call in Update. The renderer is created either with attach and detach callbacks or as a standalone renderer. In the standalone case it is likely that messages and polls do not arrive on the same thread as Render, so these windows are realistic and not theoretical.

Here is a concrete interleaving. Render holds `_sync` and has read consumer A, whose frame is a 1920 by 1080 bitmap, and `_displaySize` of (0, 0, 1920, 1080). It is inside `DrawBitmap`. An Update message arrives carrying consumer B with a display size of (0, 0, 1280, 720). Under the present lines OnMessage does not wait. It disposes A at once, while A's bitmap is still being drawn, and replaces `_displaySize` as well. Under the new lines the message handler blocks on `_sync` until Render leaves. It then disposes A, stores B and (0, 0, 1280, 720). The next Render draws B's frame from the 1280 by 720 region. The old frame is never drawn from a disposed bitmap, and the region is never paired with the wrong bitmap.

A second example concerns a Dispose message racing a poll. Today Update can pass the `_frameConsumer is null` check, then DisposeImpl runs and sets the field to null. The following `_frameConsumer.ReadFrame()` then throws a NullReferenceException, or reads from a disposed consumer if the field was not yet cleared. With Update holding `_sync` for its whole body, DisposeImpl cannot run between the check and the call. Either the poll sees a live consumer and finishes, or it sees the disposed state and returns.

The fix is to take `_sync` around the whole switch in OnMessage and around the whole body of Update. I considered a narrower approach suggested by the existing shape of the code: lock only the Update case of OnMessage, since that is where the consumer is disposed. That would leave `_clear` and the Start check reading and writing fields that Render reads under the lock. Start's null check on `_frameConsumer` would still be a check-then-act against a concurrent Dispose. Locking the whole message is simpler to reason about, and it makes every state transition atomic with respect to a frame being drawn.

I also considered deciding under the lock and calling DoInvalidate and DoRegisterNextUpdate only after releasing it. That would shorten the time the lock is held. But it would reorder the Dispose case, where the invalidate currently happens before DisposeImpl. Render already calls DoRegisterNextUpdate while holding `_sync`, so scheduling under the lock is an established pattern in this class. Keeping the calls where they are preserves the existing order of effects for every command. I follow that precedent rather than introduce a second style.

Reentrancy needs checking. The Dispose case calls DisposeImpl, which takes `_sync` itself, and it will now do so while OnMessage already holds the lock. C# `lock` uses Monitor, which is reentrant on the same thread, so the nested acquire succeeds and behaves as before. The repeated-Dispose guard inside DisposeImpl still returns early on a second Dispose. If DoInvalidate or DoRegisterNextUpdate happen to call back synchronously into Render or Update on the same thread, reentrancy covers that too.

Exceptions stay as they are. Start with no consumer still throws InvalidOperationException with the message "Frame consumer is null". Because the throw happens inside a `lock` statement, the lock is released on the way out, so a failed Start does not wedge the renderer. Every other command keeps its current effect on `_running`, `_clear`, `_isDisposed` and the consumer. The blanket `_clear = false` at the top of each payload also stays, now inside the lock, along with its comment.

In Update the polling logic is unchanged apart from running under the lock. It returns early when disposed or without a consumer. It invalidates when a frame arrived and reschedules when a frame arrived or playback is running. The comment explaining why a paused renderer keeps polling until the last frame is drawn is still true, and I keep it beside the code it describes.

The lock is now held for the duration of ReadFrame. That call probably does little more than swap a buffer reference, and Render already holds the same lock for a whole DrawBitmap, which is the heavier operation. So the extra contention should be small. It is still the price of guaranteeing that Render never sees a half-advanced frame.

The header comment has to change, because it currently documents that OnMessage and Update do not take the lock. It should instead say that all four entry points serialise on one lock. The remaining description of states, Update polling and Render behaviour stays accurate.

For a test, the useful properties are these. An Update message with a new consumer disposes the old one and makes the next Render use the new consumer and display size. Start without a consumer still throws and leaves later messages working, which shows the lock is not left held. Two Dispose messages in a row remain harmless, which exercises the reentrant acquire. A stress test could then run Update messages and polls on one thread while rendering on another, and assert that no consumer is disposed while its frame is being drawn.

@@ -3,8 +3,9 @@
  * disposed states and hand over the frame consumer. Update polls that consumer for new frames and
  * reschedules itself. Render draws the consumer's bitmap from the display-size region into a
  * rectangle of the source size at the origin, or zeroes its pixels when cleared. A Start message
- * needs an earlier Update message carrying a consumer. Render and DisposeImpl share a lock;
- * OnMessage and Update do not take it.
+ * needs an earlier Update message carrying a consumer. OnMessage, Update, Render and DisposeImpl
+ * all serialise on one lock, so a consumer is never replaced, polled or disposed while a frame
+ * from it is being drawn.
  */
 using System;
 using Avalonia.Media.Imaging;
@@ -37,72 +38,83 @@
         if (message is not VlcDrawPayload payload)
             return;
 
-        // Every payload, even one matched by no case below, cancels a pending clear unless Clear
-        // or Dispose sets it again.
-        _clear = false;
-            
-        switch (payload.HandlerCommand)
+        // State changes share the lock with Render, so a frame is never drawn from a consumer
+        // that is being replaced or disposed. DisposeImpl re-enters the same lock.
+        lock (_sync)
         {
-            case HandlerCommand.Start:
-                if (_frameConsumer == null)
-                    throw new InvalidOperationException("Frame consumer is null");
-                _running = true;
-                _clear = false;
-                DoRegisterNextUpdate();
-                break;
+            // Every payload, even one matched by no case below, cancels a pending clear unless
+            // Clear or Dispose sets it again.
+            _clear = false;
 
-            case HandlerCommand.Update:
-                // An Update without a consumer changes nothing; a new consumer replaces and
-                // disposes the old one and revives a disposed renderer.
-                if (payload.Consumer is { } consumer)
-                {
-                    _frameConsumer?.Dispose();
-                    _displaySize = payload.DisplaySize;
-                    _frameConsumer = consumer;
-                    _isDisposed = false;
-                }
+            switch (payload.HandlerCommand)
+            {
+                case HandlerCommand.Start:
+                    if (_frameConsumer == null)
+                        throw new InvalidOperationException("Frame consumer is null");
+                    _running = true;
+                    _clear = false;
+                    DoRegisterNextUpdate();
+                    break;
 
-                break;
+                case HandlerCommand.Update:
+                    // An Update without a consumer changes nothing; a new consumer replaces and
+                    // disposes the old one and revives a disposed renderer. Holding the lock
+                    // keeps the old consumer alive until any Render using it has finished.
+                    if (payload.Consumer is { } consumer)
+                    {
+                        _frameConsumer?.Dispose();
+                        _displaySize = payload.DisplaySize;
+                        _frameConsumer = consumer;
+                        _isDisposed = false;
+                    }
 
-            case HandlerCommand.Clear:
-                _running = false;
-                _clear = true;
-                DoInvalidate();
-                break;
+                    break;
 
-            case HandlerCommand.Pause:
-                _running = false;
-                DoRegisterNextUpdate();
-                break;
+                case HandlerCommand.Clear:
+                    _running = false;
+                    _clear = true;
+                    DoInvalidate();
+                    break;
 
-            case HandlerCommand.Resume:
-                _running = true;
-                DoRegisterNextUpdate();
-                break;
+                case HandlerCommand.Pause:
+                    _running = false;
+                    DoRegisterNextUpdate();
+                    break;
 
-            case HandlerCommand.Dispose:
-                _running = false;
-                _clear = true;
-                DoInvalidate();
-                DisposeImpl();
-                break;
+                case HandlerCommand.Resume:
+                    _running = true;
+                    DoRegisterNextUpdate();
+                    break;
+
+                case HandlerCommand.Dispose:
+                    _running = false;
+                    _clear = true;
+                    DoInvalidate();
+                    DisposeImpl();
+                    break;
+            }
         }
     }
 
     public override void Update(TimeSpan time)
     {
-        if (_isDisposed || _frameConsumer is null)
-            return;
+        // Reading a frame under the lock keeps it from advancing while Render draws it and
+        // keeps the consumer from being disposed between the check and the read.
+        lock (_sync)
+        {
+            if (_isDisposed || _frameConsumer is null)
+                return;
 
-        // Polling continues while running, or after a frame arrives while paused, so the last
-        // frame after Pause still gets drawn; once paused with no new frame, polling stops.
-        var hasFrame = _frameConsumer.ReadFrame();
-            
-        if (hasFrame)
-            DoInvalidate();
+            // Polling continues while running, or after a frame arrives while paused, so the last
+            // frame after Pause still gets drawn; once paused with no new frame, polling stops.
+            var hasFrame = _frameConsumer.ReadFrame();
 
-        if (hasFrame || _running)
-            DoRegisterNextUpdate();
+            if (hasFrame)
+                DoInvalidate();
+
+            if (hasFrame || _running)
+                DoRegisterNextUpdate();
+        }
     }
 
     public override unsafe void Render(
